Walking the edges around a vertex is only safe in one of its two forms. Enumerating lazily never ends if the links circle without returning to the head edge, and a link of -1 is handed out as an edge before the walk starts over, so damaged mesh data can hang the editor. The list form gives up after a fixed number of steps, so a healthy vertex with very many edges gets a truncated list and an error. Both forms should return every edge of an intact cycle, whatever its size, and stop with the existing "Wrong Disk Edge" error on these broken ones.

There are two walks over the same disk cycle here, and they disagree about when to stop. GetDiskEdges runs a loop bounded by endEdgeID, which is 1000, and logs "Wrong Disk Edge" when the loop runs out. MoveNext has a single closing test: it returns true for as long as currentEdgeID differs from the vertex's head edge. Its own summary admits that it has no step cap. So the list form is bounded but arbitrary, and the lazy form is exact but unbounded.

The lazy form matters more, because most of the program's walks go through it in foreach loops, in commands, backups, path finding and subdivision. If the links form a ring that no longer includes the head edge, none of those loops can finish. Inside an editor that means a frozen application and lost work, with nothing in the log to point at the bad vertex.

A concrete case: the head edge is 4, its link leads to 7, 7 leads to 9, and 9 leads back to 7. Today MoveNext yields 4, 7, 9, 7, 9 and so on without end, since neither 7 nor 9 equals 4. GetDiskEdges on the same data adds 4 and then a thousand more entries alternating between 7 and 9, so the caller receives 1001 entries for three distinct edges, plus the error.

A second fault is subtler. The value -1 doubles as the "not started" state of currentEdgeID. If 4 leads to 7 and the link of 7 is -1, MoveNext compares -1 with 4, finds them different and returns true, so the caller is handed -1 as an edge. If it survives that, the next call sees -1, loads the head edge and begins again: 4, 7, -1, 4, 7, -1. The list form also appends -1 and then asks the edge pool about it, which probably fails in its own way.

The obvious repair is to copy the cap of 1000 into MoveNext, but that would trade a hang on bad data for silent truncation on good data. The cap is already wrong for the list. A vertex with 1000 edges passes, because the thousandth step meets the head edge. One with 1001 edges gets a complete list and still logs the error. One with 1200 edges, such as the pole of a dense fan, gets 1001 entries and loses the rest. Lazy callers get all 1200 today and must keep getting them.

What separates a broken cycle from a large one is repetition, not length. In an intact cycle the head edge comes round before any other edge can appear twice, so seeing another edge again before the head proves that the links circle without it. That test needs no limit and cannot misfire on a healthy vertex whose links stay put during the walk.

Remembering every visited edge in a set would detect this at the first repeat, but it allocates and hashes for every vertex walked, and these walks sit inside per-vertex loops. I prefer a single remembered edge. The walk compares each new edge with a checkpoint and moves that checkpoint forward after 1, 2, 4, 8 steps and so on. Once the checkpoint lies on the stray ring and the span is at least as long as that ring, the two must meet. The cost is a few integers and a comparison per step.

The price is that a few edges may be yielded again before the ring is noticed. With 4, 7, 9, 11 and a link from 11 back to 9, the checkpoint sits on 7 first and moves to 11 at the third step, so the caller sees 4, 7, 9, 11, 9 before the walk stops. That is acceptable for data that is already damaged and reported as such, and the summary of MoveNext should say so plainly.

For the earlier example the result is exact. The checkpoint starts on 4 and moves to 7 after the first step. The walk yields 9, the next link gives 7, that equals the checkpoint, and MoveNext logs the error and returns false. The caller has seen 4, 7, 9. With the -1 link the caller sees 4 and 7, then the error, and -1 never reaches it as an edge.

Stopping has to hold. After a -1 link currentEdgeID is -1, and a further MoveNext would take that for a fresh start, so a separate isBroken flag answers false until Reset clears it. Reset therefore has to restore that flag along with currentEdgeID. The checkpoint needs nothing there, because loading the head edge sets it up again.

The normal end of a walk deserves the same care. Today, when the head edge comes round, currentEdgeID rests on it, and a caller who calls MoveNext again carries on from there. I leave that as it is, but the checkpoint must restart at the head too; otherwise a second lap could meet a stale checkpoint and report an intact cycle as broken. The head test also stays ahead of the checkpoint test, so a vertex with one self-linked edge ends cleanly after that edge.

With MoveNext safe, GetDiskEdges no longer needs a loop of its own. It can enumerate a DiskEdgeIter and append what it yields, which removes the duplicate stepping code and guarantees that both forms agree. A vertex with no edge still adds nothing, the list is still appended to rather than cleared, and the head edge still goes in first. The cost is one small iterator object per call, which I accept in return for a single definition of the walk.

One difference between the old loops needs checking. In the list, an edge touching the vertex at neither end is added, trips the assertion and ends the walk without the logged error. The stepping branches of MoveNext stay as they are, and I still have to confirm that they treat such an edge the same way. Code that relinks edges or moves the head edge in the middle of a walk also wants a look, since the repetition argument assumes links that hold still.

Tests should pin down intact cycles of one edge, several edges and 1200 edges, with both forms giving the same order and no error. They should cover a ring that skips the head edge and a link of -1, expecting "Wrong Disk Edge" once, a walk that ends, and no -1 among the results. A further MoveNext after a broken stop should return false, and after Reset the walk should begin at the head edge again. Two laps over an intact cycle without Reset should log nothing.

@@ -1,9 +1,9 @@
 /*
  * Walks the edges around one vertex, its disk cycle, in an EdMesh. Each edge stores a next-edge
  * link for each endpoint. Starting from the vertex's head edge, the walk follows the link on
- * whichever side the vertex is and stops on returning to the head edge. GetDiskEdges collects the
- * cycle into a list with a step cap. The instance form is a lazy enumerator that serves as its own
- * enumerable.
+ * whichever side the vertex is and stops on returning to the head edge. If the links run out or
+ * circle without the head edge, the walk logs an error and ends. The instance form is a lazy
+ * enumerator that serves as its own enumerable; GetDiskEdges collects the same walk into a list.
  */
 using System;
 using System.Collections;
@@ -16,66 +16,26 @@
     {
         public static void GetDiskEdges(EdMesh inEdMesh, int inVertexID, List<int> edgeIDs)
         {
-            int curEdgeID;
-            // Not an edge ID but a cap on walk steps, so a broken cycle can't loop forever;
-            // reaching it logs "Wrong Disk Edge".
-            int endEdgeID = 1000; // maximum number of polygon chord is set.
-            curEdgeID = inEdMesh.VertexPool.GetEdgeID(inVertexID);
-
-            if (curEdgeID == -1)
+            // The list holds exactly what a foreach over the vertex would yield, head edge first;
+            // a vertex with no edge leaves it untouched.
+            foreach (int edgeID in new DiskEdgeIter(inEdMesh, inVertexID))
             {
-                return;
-            }
-
-            // The head edge goes in first; a vertex with no edge leaves the list untouched.
-            edgeIDs.Add(curEdgeID);
-
-            int loopCnt;
-            for (loopCnt = 0; loopCnt < endEdgeID; loopCnt++)
-            {
-                if (inEdMesh.EdgePool.GetV0ID(curEdgeID) == inVertexID)
-                {
-                    curEdgeID = inEdMesh.EdgePool.GetV0DLNextEdgeID(curEdgeID);
-                }
-                else if (inEdMesh.EdgePool.GetV1ID(curEdgeID) == inVertexID)
-                {
-                    curEdgeID = inEdMesh.EdgePool.GetV1DLNextEdgeID(curEdgeID);
-                }
-                else
-                {
-                    int v0ID = inEdMesh.EdgePool.GetV0ID(curEdgeID);
-                    int v1ID = inEdMesh.EdgePool.GetV1ID(curEdgeID);
-                    Debug.Assert(v0ID == inVertexID || v1ID == inVertexID);
-                    // An edge that touches neither end being the vertex means the cycle is broken,
-                    // so the walk stops after the assertion.
-                    if (v0ID != inVertexID && v1ID != inVertexID)
-                    {
-                        break;
-                    }
-                }
-
-                // if it's head edge
-                if (curEdgeID != inEdMesh.VertexPool.GetEdgeID(inVertexID))
-                {
-                    edgeIDs.Add(curEdgeID);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // loopCnt equals the cap only when the loop ran out without meeting the head edge
-            // again.
-            if (loopCnt == endEdgeID)
-            {
-                Debug.LogError("Wrong Disk Edge");
+                edgeIDs.Add(edgeID);
             }
         }
         protected readonly EdMesh edMesh;
         protected readonly int vertexID = -1;
 
         protected int currentEdgeID = -1;
+
+        // An edge already passed on this lap. Meeting it again before the head edge means the
+        // links circle without the head edge.
+        private int checkpointEdgeID = -1;
+        private int stepsSinceCheckpoint = 0;
+        private int checkpointSpan = 1;
+
+        // Set when the walk stops on a broken cycle; MoveNext then returns false until Reset.
+        private bool isBroken = false;
 
         public DiskEdgeIter(EdMesh inEdMesh, int inVertexID)
         {
@@ -86,13 +46,20 @@
         /// <summary>
         /// The first call loads the head edge and yields it; a vertex without edges yields nothing.
         /// Later calls advance one link and return false once the head edge comes round again, so
-        /// each edge in the cycle is yielded once. Unlike GetDiskEdges there is no step cap.
+        /// each edge in the cycle is yielded once, however many there are. A link of -1, or links
+        /// that circle without the head edge, log "Wrong Disk Edge" and end the walk; in the
+        /// second case a few edges may be yielded again before the circle is noticed.
         /// </summary>
         public bool MoveNext()
         {
+            if (isBroken)
+            {
+                return false;
+            }
+
             if (currentEdgeID == -1)
             {
-                currentEdgeID = edMesh.VertexPool.GetEdgeID(vertexID);
+                StartLap(edMesh.VertexPool.GetEdgeID(vertexID));
                 return currentEdgeID != -1;
             }
 
@@ -115,12 +82,45 @@
                 }
             }
 
-            return currentEdgeID != edMesh.VertexPool.GetEdgeID(vertexID);
+            if (currentEdgeID == edMesh.VertexPool.GetEdgeID(vertexID))
+            {
+                // The checkpoint restarts too, so a further lap can't meet a stale one.
+                StartLap(currentEdgeID);
+                return false;
+            }
+
+            if (currentEdgeID == -1 || currentEdgeID == checkpointEdgeID)
+            {
+                Debug.LogError("Wrong Disk Edge");
+                isBroken = true;
+                return false;
+            }
+
+            // The span doubles each time, so it outgrows any circle the links may form and the
+            // checkpoint is met again without a limit on the number of edges.
+            stepsSinceCheckpoint++;
+            if (stepsSinceCheckpoint == checkpointSpan)
+            {
+                checkpointEdgeID = currentEdgeID;
+                checkpointSpan *= 2;
+                stepsSinceCheckpoint = 0;
+            }
+
+            return true;
+        }
+
+        private void StartLap(int headEdgeID)
+        {
+            currentEdgeID = headEdgeID;
+            checkpointEdgeID = headEdgeID;
+            stepsSinceCheckpoint = 0;
+            checkpointSpan = 1;
         }
 
         public void Reset()
         {
             currentEdgeID = -1;
+            isBroken = false;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
